When a fulfillment order holds several line items, PostFull sends Shopify a separate fulfillment for each one. The customer is notified once per line for what is a single shipment, and a refusal partway leaves the order half fulfilled while the method returns false. Each fulfillment order should reach Shopify as one fulfillment covering all its line items, with the same tracking data and the same quantity per line as today. It is then accepted or refused as a whole. Orders without line items should still send nothing, and single-line orders should send what they send now.

PostFull walks the fulfillment orders with shopar and, inside that, walks the line items with numarrayshopify. The whole body of the inner while, including assembling cuerpofull and posting it, runs once per line item. So the number of requests follows the number of lines, not the number of orders. The existing comment says as much: with 2 and 2 line items, 4 requests are sent.

That is wrong for what the method does. All lines share one tracking number and one url, so they describe one shipment, yet Shopify is told about several. Every request also asks for the customer to be notified, so a two-line order probably produces two messages about the same parcel. There is a second effect: if the first line is accepted and the second refused, the method returns false with half the order already fulfilled. A caller that tries again would then offer the first line a second time, which Shopify would probably refuse.

The request format already has room for the fix. fulfillment_order_line_items is an array, and today it always holds exactly one object. I can let the inner while do nothing but collect the line objects into a string, and build and send the body once after it finishes. The field names, their order and the tracking part stay as they are, and so does the way qty is inserted as a bare number.

The outer array, line_items_by_fulfillment_order, would allow going further and sending every fulfillment order in one request. I decide against that. Separate fulfillment orders often exist because the goods leave from different locations, and Shopify probably does not accept those mixed in one fulfillment. One request per fulfillment order is the natural unit, and it keeps the outer loop and its stop at the first refusal as they are.

Take one fulfillment order with line items 11 and 12 and qty "1". At present two requests go out: the first carries an array with only id 11 and quantity 1, the second an array with only id 12 and quantity 1. With the new code one request goes out, whose array holds both objects separated by a comma. With two orders of two lines each, 4 requests become 2. For an order with the single line 11, no comma is added and the collected text begins and ends with the same line breaks as the present literal, so the body is identical to today's.

The empty order needs care. The while currently doubles as a guard, because with a count of 0 it never runs and nothing is posted. Once posting moves out of that loop, an order without lines would otherwise send an empty array, and reading line_items[0] would throw into the catch. So I put the posting block under a check that MitadArrayShopify is above 0. posteado is then left alone for such an order, as it is now. The fulfillment_order_id still comes from a line item, the first one, since the lines of one fulfillment order should all carry the same value.

One consequence is worth accepting openly. qty applies to every line, so if it does not suit one of them, Shopify can now refuse the whole order where previously the lines before it would have gone through. I think that is the better result, because false then means that nothing of the refused order was posted. Earlier orders in the same call can still have been accepted, and the comment on the loop should say so. The signature and the bool result do not change, so the caller that passes the result of GetOrdersFul straight in keeps working.

The comments that speak of one line per request have to follow, including the summary at the top of the file. A test would need a stub endpoint and configuration rows. It should pin down one request for a two-line order with both ids in it, two requests for two such orders, no request for an order without lines, an unchanged body for a single line, and false with no further request after a refusal.

@@ -2,7 +2,8 @@
  * Sends shipment fulfillments to a Shopify store whose access token and base endpoint come from
  * m_configuration rows ending in _JM. token() stores the access token in the Token field.
  * GetOrdersFul calls it before fetching one order's fulfillment orders. PostFull then posts one
- * fulfillment per line item of that result. PostFull reads Token without reloading it, so
+ * fulfillment per fulfillment order of that result, holding all its line items, and skips
+ * orders that have none. PostFull reads Token without reloading it, so
  * GetOrdersFul or token() must be called first on the same instance. URLcarrier maps a carrier
  * name to a tracking link from a fixed list.
  */
@@ -150,8 +151,9 @@
 
             try
             {
-                // Posts line items one at a time. With 2 and 2 line items, 4 requests are sent; a
-                // refusal on the second returns false with the first already posted.
+                // Posts one fulfillment per fulfillment order, because every request notifies the
+                // customer. With 2 and 2 line items, 2 requests are sent; a refusal on the second
+                // returns false with the first order already posted.
                 for (int shopar = 0; shopar < arlenshop; shopar++)
                 {
 
@@ -159,27 +161,40 @@
                     int MitadArrayShopify = get.fulfillment_orders[shopar].line_items.Count;
                     int numarrayshopify = 0;
 
-                    while (MitadArrayShopify > numarrayshopify)
+                    // A fulfillment order without line items sends nothing.
+                    if (MitadArrayShopify > 0)
                     {
-                        var id = get.fulfillment_orders[shopar].line_items[numarrayshopify].id;
-                        var fulor_id = get.fulfillment_orders[shopar].line_items[numarrayshopify].fulfillment_order_id;
-
-
+                        // Every line item of one fulfillment order carries the same order id.
+                        var fulor_id = get.fulfillment_orders[shopar].line_items[0].fulfillment_order_id;
+                        string lineas = string.Empty;
+
+                        // Collects all line items, separated by commas, for a single request.
+                        while (MitadArrayShopify > numarrayshopify)
+                        {
+                            var id = get.fulfillment_orders[shopar].line_items[numarrayshopify].id;
+
+                            if (numarrayshopify > 0)
+                            {
+                                lineas += ",";
+                            }
+                            lineas += @"
+{
+""id"":" + id.ToString() + @",
+""quantity"":" + qty + @"
+}";
+                            numarrayshopify++;
+                        }
 
                         // Assembled as text. qty is inserted without quotes and so must be
                         // numeric, tracking and url go inside quotes unchanged, company is always
-                        // Other, and only one line item is sent per request.
+                        // Other, and every line item is sent with the same qty.
                         string cuerpofull =
                                             @"{
 ""fulfillment"":{
  ""line_items_by_fulfillment_order"":[
 {
 ""fulfillment_order_id"":" + fulor_id.ToString() + @",
-""fulfillment_order_line_items"":[
-{
-""id"":" + id.ToString() + @",
-""quantity"":" + qty + @"
-}
+""fulfillment_order_line_items"":[" + lineas + @"
 ]
 }
 ],
@@ -207,7 +222,7 @@
                         IRestResponse response = client.Execute(request);
 
                         // The status enum's name is compared, so only HTTP 201 counts as success. A
-                        // refused line ends the method with false; otherwise the next line is posted.
+                        // refused order ends the method with false; otherwise the next one is posted.
                         if (response.StatusCode.ToString() == "Created")
                         {
                             posteado = true;
@@ -216,9 +231,6 @@
                         {
                             return false;
                         }
-                        numarrayshopify++;
-
-
                     }
                 }
 
